When a module parameter update is handled, the log does not say how it ended. A request for a missing row or a locked parameter is refused with an exception but no log entry, and an accepted update leaves no trace of which fields it altered, or whether it altered any. Anyone asking why a setting did or did not change has to guess. Refusals should appear as warnings that identify the parameter, and accepted updates as an informational entry naming the changed properties, without their values. Results, exceptions and their messages must stay as they are.

The handler has three ways to end once the row has been looked up: no row, a row whose CanChange is false, or an accepted update. The first two go straight to a ServiceDomainException, and the third copies values onto the tracked entity, attaches the domain event and returns the mapped result. None of these points writes to the log. Whether a refusal is recorded at all depends on whatever catches the exception further out. Something out there probably does log it, but I would have to check, and it would only have the message text to work with.

The accepted path is the more interesting gap. The updated copy takes TheValue from the request and falls back to the stored CustomFields when the request carries none. So a caller who expects custom fields to change but omits them gets a normal result, and nothing explains that the old ones were kept. Likewise, a request that repeats the stored value is handled exactly like a real change. After the fact, these cases cannot be told apart from what these lines leave behind.

For the changed fields I want to ask the context rather than compare properties by hand. SetValues already marks the properties that differ, as the comment above it says, so reading IsModified from the same entry reports precisely what the context considers changed. A hand-written comparison of TheValue and CustomFields would duplicate that judgement and could disagree with it, especially for a dictionary, where plain equality only compares references. It would also need attention whenever the copy starts to set another property. Holding the entry in a local lets me read it right after SetValues without looking it up twice.

I log names and not values. TheValue and the custom fields can hold anything, possibly long, and the question to answer is what moved, not what it holds now. I also record whether the request supplied custom fields, as a plain boolean, because that explains the fallback without needing to know anything about the dictionary's type. The refusals go out as warnings because the command did not do what was asked; the successful outcome is informational.

Take a stored row with TheValue "10" and ParamText "MaxRows", whose Id prints as 7, and a request with TheValue "20" and null CustomFields. Today these steps return the result and log nothing. Afterwards they return the same result and also log that UpdateModuleParameter was applied to parameter 7 (MaxRows), with TheValue as the changed property and custom fields supplied False. If the request says "10" instead, the entry says that no property changed. If CanChange is false, the caller gets the same exception text as before, preceded by a warning with the Id and ParamText.

There are limits to state honestly. The handler does not save in these steps, so saving probably happens further out and the wording must not claim that anything was stored; "applied" is meant in that sense, and a comment says so. If CustomFields is mapped without a comparer that looks at content, a supplied dictionary with identical entries may be reported as changed. That is still the right report, since it matches what the context will write. I also map the result before logging, so that a mapping failure does not follow an entry announcing success.

The tests should use a capturing logger and a real context with tracking. They should pin one warning for a missing Id and one for a locked row, each together with the unchanged exception message; an informational entry naming only TheValue when custom fields are omitted; and the no-change entry when the same value is sent. One more check is worth having: the new outcome entries never contain the new value itself. The returned result and the domain event need no new assertions beyond confirming that they still come through, including when nothing has changed.

@@ -2,7 +2,8 @@
  * Updates the value and custom fields of one stored module parameter. The handler loads the row by
  * Id and rejects a missing row or one marked unchangeable. It builds a modified copy and writes
  * the copy's values onto the tracked entity, so the context sees the change. It then attaches a
- * mapped domain event to the copy and returns the copy mapped to a result.
+ * mapped domain event to the copy and returns the copy mapped to a result. Both rejections are
+ * logged as warnings, and an accepted update logs which properties it changed, by name only.
  */
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.CQRS;
@@ -39,18 +40,33 @@
         var entity = await _context.Set<ModuleParameters>().Where(f => f.Id == request.Id).FirstOrDefaultAsync();
 
         if (entity == null)
+        {
+            _logger.LogWarning("CommandHandler {Command} rejected: no parameter with Id {ParameterId}",
+                nameof(UpdateModuleParameter), request.Id);
             throw new ServiceDomainException($"Not Found Record with Id({request.Id}) !");
+        }
 
         // Rows with CanChange false are locked, and the exception names their ParamText.
         if (!entity.CanChange)
+        {
+            _logger.LogWarning("CommandHandler {Command} rejected: parameter {ParameterId} ({ParamText}) is locked",
+                nameof(UpdateModuleParameter), entity.Id, entity.ParamText);
             throw new ServiceDomainException($"Could not change value of Parameter ({entity.ParamText}) !");
+        }
 
         // `with` makes a new record. When the request's CustomFields is null, the stored
         // dictionary is kept, so omitting it never clears existing fields.
         var updated = entity with { TheValue = request.TheValue, CustomFields = (request.CustomFields ?? entity.CustomFields) };
         // SetValues copies every property of `updated` onto the tracked `entity`, and the context
         // then marks the differing properties as modified.
-        _context.Set<ModuleParameters>().Entry(entity).CurrentValues.SetValues(updated);
+        var entry = _context.Set<ModuleParameters>().Entry(entity);
+        entry.CurrentValues.SetValues(updated);
+
+        // Names only: the values themselves are kept out of the outcome log below.
+        var changedProperties = entry.Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .ToList();
 
         var domainEvent = _mapper.Map<UpdateModuleParameterDomainEvent>(updated);
 
@@ -58,6 +74,20 @@
         // result.
         updated.AddDomainEvent(domainEvent);
 
-        return _mapper.Map<ModuleParameterResult>(updated);
+        var result = _mapper.Map<ModuleParameterResult>(updated);
+
+        // "Applied" means applied to the tracked entity; this handler does not save it.
+        if (changedProperties.Count == 0)
+        {
+            _logger.LogInformation("CommandHandler {Command} changed no property of parameter {ParameterId} ({ParamText}), custom fields supplied: {CustomFieldsSupplied}",
+                nameof(UpdateModuleParameter), entity.Id, entity.ParamText, request.CustomFields != null);
+        }
+        else
+        {
+            _logger.LogInformation("CommandHandler {Command} applied to parameter {ParameterId} ({ParamText}), changed: {ChangedProperties}, custom fields supplied: {CustomFieldsSupplied}",
+                nameof(UpdateModuleParameter), entity.Id, entity.ParamText, changedProperties, request.CustomFields != null);
+        }
+
+        return result;
     }
 }
